The test data screen asks for the monster list once, when it opens. If no monster is registered to home by then, the tester sees a request to register one and a Back button, and the only way to fetch a newer list is to leave and come back. The screen is also blank while the list is loading.

Please let the tester fetch the list again from this screen, without allowing rapid repeated requests. Show that loading is in progress, and afterwards how many monsters are owned and how old that answer is. Going on to quest selection must work as before.

The class summary says what this component is for: it holds the test data and moves on to quest selection once a monster is registered to home. The interesting case is the one where that monster is missing. Then the tester stays on this screen, and what the screen offers is one sentence asking them to register a monster and a Back button that loads HomeMain.

The cause is in how the request is made. Start adds an AppWebUserOwnMonster component and calls RequestMonsterList( true ) on it. When isExecRequest goes false, Update destroys that component and clears m_AppWebOwnMonster. Nothing after that starts another request. If the home registration changes on the server side, for instance from another device, this screen does not ask again, and the tester has to go round through home to trigger Start once more.

The second gap is feedback. OnGUI returns at once while m_AppWebOwnMonster is set, so the screen is blank for as long as the request takes. Afterwards the only text is the register message, which reads the same whether the account owns twenty monsters or none. With none, registering one is not possible yet, and the tester should be told that directly.

I pull the two request lines out of Start into RequestOwnMonster, so that the first fetch and any later one take the same path with the same argument. The method returns early if m_AppWebOwnMonster is still set. The field already means "a request is in flight" to both Update and OnGUI, so I keep it as the single marker and do not add a separate state flag that could drift from it.

I considered polling the list automatically every few seconds. That would need no button, but it would keep sending requests for as long as somebody leaves the screen open, and the loading message would flicker in and out. Reloading the whole scene is another option, since Start would then run again, but it throws away the screen to redo one call. A button the tester presses after registering a monster fits the situation better.

A button can be hammered, so I hold it back for RELOAD_INTERVAL, three seconds, counted from the moment the previous request ends. Counting from the start would let a slow answer use up the whole pause, and the button would be live the instant the screen returns. I read Time.realtimeSinceStartup rather than scaled time, because a time scale of zero left over from a battle would otherwise freeze the countdown. While the pause lasts, the button is drawn disabled with the remaining seconds in its caption, which explains itself better than a button that vanishes. GUI.enabled goes back to true right after it, so Back is never greyed out.

Take a request that ends at 10.0 seconds with no home monster. Today the screen at 11.2 and at 13.5 is identical: the register message and Back. With the new lines, at 11.2 the elapsed time is 1.2 and the wait is 1.8, so the caption is "Reload (2)", the button is disabled and the status line says the list was checked 1 second ago. At 13.5 the wait is -0.5, the caption is plain "Reload" and a press starts a request. The screen then switches to the loading message until Update sees the request finish and stamps a new end time, so the age drops back to 0 and the tester can tell that something happened.

While a request is running I draw only the loading message and keep both buttons hidden. It is tempting to offer Back there too, but today it does not appear until the request is done, and leaving the scene in the middle would destroy the component that is waiting for the answer. Whether AppWebUserOwnMonster copes with that still has to be checked, so I leave the behaviour alone. For the message to use the right look, GUI.skin has to be assigned before the in-flight check instead of after it. The comment in Update about OnGUI starting to draw also stops being true and needs rewording.

The layout leaves room. Back starts at half the screen width, and the new button takes 0.05 to 0.45 at the same height. On a 960 by 640 screen that is x 48 to 432, with Back starting at 480. The status line sits at 0.12, below the register message, which ends at 0.10. The register text itself stays as it is.

One limit is worth stating. Update only knows that the request is over, not whether it succeeded, so after a failed fetch the status line would probably show the previously stored count with a fresh age. That is why the wording says the list was checked so many seconds ago, rather than claiming it was updated. Reporting errors would need something from AppWebUserOwnMonster that I should not guess at here.

Nothing that sets the test data is involved. An existing test loads this scene and expects IsDebugBattle to be false and ZakoBattleHP to be 500, and it should keep passing, because the first request still goes out from Start with the same call. A new test should pin down that a call to RequestOwnMonster during a running request adds no second component, that the button is disabled just after a request ends and live once three seconds have passed, and that an owned count of zero gives its own message.

@@ -6,6 +6,7 @@
 //*******************************************************
 /// <summary>
 /// テストデータを保持し、ホームに登録されたモンスターがいればクエスト選択へ進む。
+/// いない場合は待機画面を表示し、モンスターリストの再取得を受け付ける。
 /// </summary>
 //*******************************************************
 public class TestDataManage : MonoBehaviour {
@@ -15,7 +16,15 @@
 
     public GUISkin Skin;
 
+	// リスト取得中だけ存在する。nullなら取得中ではない。
 	AppWebUserOwnMonster m_AppWebOwnMonster;
+
+	// 再取得ボタンを押せるようになるまでの間隔（秒）。
+	// Keeps repeated presses from turning into a stream of requests.
+	const float RELOAD_INTERVAL = 3.0f;
+
+	// 最後にリクエストが終わった時刻（Time.realtimeSinceStartup）。
+	float m_LastRequestEndTime;
 
 	//*****************************************************
 	// インスタンスを返す処理
@@ -61,6 +70,15 @@
 	/// </summary>
 	void Start() {
 
+		RequestOwnMonster();
+	}
+
+	/// <summary>
+	/// モンスターリストの取得を開始する。取得中なら何もしない。
+	/// </summary>
+	void RequestOwnMonster() {
+		if( null != m_AppWebOwnMonster ) { return; }
+
 		m_AppWebOwnMonster = gameObject.AddComponent< AppWebUserOwnMonster >();
 		m_AppWebOwnMonster.RequestMonsterList( true );
 	}
@@ -74,9 +92,11 @@
 		//モンスターリストの取得
 		if( null != m_AppWebOwnMonster && !m_AppWebOwnMonster.isExecRequest ) {
 			// Once the request has finished, the component is removed and the field cleared, which
-			// also lets OnGUI start drawing.
+			// also switches OnGUI from the loading message to the waiting screen.
 			Destroy( m_AppWebOwnMonster );
 			m_AppWebOwnMonster = null;
+			// The reload interval counts from here, so a slow response does not use it up.
+			m_LastRequestEndTime = Time.realtimeSinceStartup;
 		}
 
 		int OwnMonsterNum = UserStatus.gameInfo.GetOwnMonsterNum();
@@ -96,16 +116,58 @@
 	}
 	
 	void OnGUI (){
-		// Nothing is drawn while the monster list request is still in flight.
-		if( null != m_AppWebOwnMonster ) { return; }
-
 		GUI.skin = Skin;
 
+		// Only a message is drawn while the monster list request is still in flight; the buttons
+		// stay hidden until it has finished.
+		if( null != m_AppWebOwnMonster ) {
+			GUI.Label(GetRect( 0.05f, 0.05f, 0.9f, 0.05f ), "モンスターリストを取得中です。" );
+			return;
+		}
+
 		GUI.Label(GetRect( 0.05f, 0.05f, 0.9f, 0.05f ), "モンスターをホームに登録してください。" );
+		DrawListStatus();
+		DrawReloadButton();
 
 		if( GUI.Button(GetRect( 0.5f, 0.85f, 0.4f, 0.1f ), "Back" )) {
 			BMApplication.LoadLevel( "HomeMain" );	//ホームへ戻る
 		}
 	}
+
+	/// <summary>
+	/// 最後のリクエストが終わってからの経過秒数。
+	/// </summary>
+	float GetElapsedSinceRequest() {
+		return( Time.realtimeSinceStartup - m_LastRequestEndTime );
+	}
+
+	/// <summary>
+	/// 所持モンスター数と、最後の確認からの経過時間を表示する。
+	/// </summary>
+	void DrawListStatus() {
+		int OwnMonsterNum = UserStatus.gameInfo.GetOwnMonsterNum();
+		int Elapsed = Mathf.FloorToInt( GetElapsedSinceRequest() );
+
+		string Message = "所持モンスター数: " + OwnMonsterNum;
+		if( 0 == OwnMonsterNum ) {
+			Message = "所持しているモンスターがいません。";
+		}
+		GUI.Label(GetRect( 0.05f, 0.12f, 0.9f, 0.05f ), Message + "（" + Elapsed + "秒前に確認）" );
+	}
+
+	/// <summary>
+	/// 再取得ボタン。前回の取得から一定時間は押せない。
+	/// </summary>
+	void DrawReloadButton() {
+		float Wait = RELOAD_INTERVAL - GetElapsedSinceRequest();
+		string Caption = "Reload";
+		if( Wait > 0.0f ) { Caption += " (" + Mathf.CeilToInt( Wait ) + ")"; }
+
+		GUI.enabled = ( Wait <= 0.0f );
+		if( GUI.Button(GetRect( 0.05f, 0.85f, 0.4f, 0.1f ), Caption )) {
+			RequestOwnMonster();
+		}
+		GUI.enabled = true;	//他のボタンに影響させない
+	}
 // end Of Class
 }
